On the staff profile page, the toolbar's Password item opens the password form but cannot close it: tapping it again changes nothing, so the back button is the only way to abandon the form. On a device without one, the user is stuck there. Let the same toolbar item take the user back to the profile, with a label that says so while the form is open. Whenever the form closes, including after a successful save, it should be empty the next time it opens. If something has been typed, ask before throwing it away, for the back button too.

The page holds two layouts and shows one at a time. ToolbarItemPassword_Clicked sets layoutPassword.IsVisible to true and layoutProfile.IsVisible to false, whatever the state was before. If the form is already open, both assignments repeat values that are already there, so the tap does nothing. The item still reads "Password" at that moment, which suggests an action that has no effect.

The only way to abandon the form is OnBackButtonPressed, which swaps the two flags back and returns true. That works where the platform delivers a back press to the page. iOS has no hardware back button, so a user there who opens the form and changes their mind has no control on this page that returns them to the profile. This is the gap worth closing, and the toolbar item is the natural place because it is already on screen and already belongs to this form.

The second awkwardness is what stays behind. Neither the back press nor the success path touches edt_oldPass, edt_newPass or edt_confPass; they only flip visibility. After a successful save the form therefore reopens with the three values just used, and the user has to clear them by hand. Once closing becomes an ordinary toolbar action, people will open and close the form more often, so a clean form on each opening matters more.

Clearing has a cost, though. Today a stray back press hides the form but keeps what was typed, so reopening it recovers the text. If closing simply wiped the entries, a mis-tap would lose input that currently survives. I therefore want a confirmation when any of the three entries holds text, and no question at all when they are empty. DisplayAlert with Yes and No is enough for this.

I considered adding a second ToolbarItem for closing and swapping the two in and out of ToolbarItems. That means more state to keep in step with the layouts, and the single item already has a handler. Changing its Text between "Password" and "Cancel" is simpler. It does require the item to outlive the constructor, so ChangePassword becomes a field instead of a local. The handler can branch on layoutPassword.IsVisible, the same test the back button uses, so no separate flag can drift from what is on screen. This relies on the password layout starting hidden in the XAML, which is probably so, since the toolbar item exists to open it.

The swap back to the profile now has to do three things: clear the entries, restore the label and flip the visibility. Two places need it, abandoning the form and finishing a save, so I put it in one method, ShowProfileLayout, with ShowPasswordLayout as its counterpart. If the success branch kept its own two assignments, the item would go on saying "Cancel" over the profile. After a save there is nothing to ask, so that branch goes straight to ShowProfileLayout, while the toolbar and the back button go through ActionClosePassword, which asks first.

OnBackButtonPressed has to return a bool synchronously, so it cannot await the answer. It starts ActionClosePassword and returns true at once, which keeps the page open whichever answer comes. If the user says No, the form stays as it was, text included. When the password layout is hidden, the method still falls through to the else branch as before. The comment above it says the profile layout comes back, which no longer holds after a No, so it needs rewording, as does the header's account of how the form is closed.

Take a user who opens the form, types "abc" as the old password and taps the toolbar item. Under the present lines the flags are set to the values they already have, and the user still sees the form with "abc" in it. Under the new lines the item reads "Cancel", the tap asks whether to discard, Yes leads to the profile with all three entries empty and the item back to "Password", and No leaves "abc" in place. With nothing typed, the same tap goes straight to the profile.

I clear with an empty string, not null, because an entry whose text the user deletes by hand holds an empty string as well. The check for typed text uses string.IsNullOrEmpty, so an entry that has never been touched and one that has been cleared count the same, and a form closed and reopened does not trigger a needless question.

The main page creates this page with new PageProfileStaff() and sends it off to be loaded; the constructor keeps its signature, so that is unaffected. A test should pin down the label in both states, the tap on an untouched form, Yes and No with only one entry filled, the back button returning true in both of those cases, and empty entries with the "Password" label after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in staff member's profile and lets them change their password, using two
  * layouts on one page that are swapped by toggling visibility. The toolbar's Password item opens
- * the password layout, and the back button closes it instead of leaving the page. Saving checks
+ * the password layout and reads Cancel while it is open. Cancel and the back button both close it
+ * instead of leaving the page, asking first if something has been typed. Saving checks
  * that the entries are filled, that the old password matches App.StaffLogin ignoring case, and
  * that the new and confirm values match. It then asks for confirmation and posts an UPDATE
  * statement through WebService. On success it returns to the profile layout.
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageProfileStaff : ContentPage
     {
+        // Opens the password layout, or closes it while it is open; its text follows the layout.
+        ToolbarItem ChangePassword;
+
         public PageProfileStaff()
         {
             InitializeComponent();
@@ -27,22 +31,21 @@
             // field to null through the ?. chain.
             initData(App.staffLogin);
 
-            ToolbarItem ChangePassword = new ToolbarItem();
+            ChangePassword = new ToolbarItem();
             ChangePassword.Text = "Password";
             ChangePassword.Clicked += ToolbarItemPassword_Clicked;
             ToolbarItems.Add(ChangePassword);
         }
 
         /// <summary>
-        /// Returning true tells Xamarin.Forms the back press was handled, so the page stays open
-        /// and only the profile layout comes back.
+        /// Returning true tells Xamarin.Forms the back press was handled, so the page stays open.
+        /// The profile layout comes back unless the user chooses to keep what was typed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (layoutPassword.IsVisible)
             {
-                layoutPassword.IsVisible = false;
-                layoutProfile.IsVisible = true;
+                ActionClosePassword();
                 return true;
             }
             else
@@ -66,8 +69,57 @@
 
         private void ToolbarItemPassword_Clicked(object sender, EventArgs e)
         {
+            if (layoutPassword.IsVisible)
+            {
+                ActionClosePassword();
+            }
+            else
+            {
+                ShowPasswordLayout();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the password layout without saving. Typed text is only thrown away after the
+        /// user agrees; an empty form closes at once.
+        /// </summary>
+        async void ActionClosePassword()
+        {
+            bool hasInput = !string.IsNullOrEmpty(edt_oldPass.Text)
+                || !string.IsNullOrEmpty(edt_newPass.Text)
+                || !string.IsNullOrEmpty(edt_confPass.Text);
+
+            if (hasInput)
+            {
+                bool isDiscard = await DisplayAlert("Confirm", "Discard what you have typed?", "Yes", "No");
+                if (!isDiscard)
+                {
+                    return;
+                }
+            }
+
+            ShowProfileLayout();
+        }
+
+        void ShowPasswordLayout()
+        {
+            ChangePassword.Text = "Cancel";
             layoutPassword.IsVisible = true;
             layoutProfile.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Clears the password entries as well, so the form is empty the next time it opens.
+        /// </summary>
+        void ShowProfileLayout()
+        {
+            edt_oldPass.Text = "";
+            edt_newPass.Text = "";
+            edt_confPass.Text = "";
+
+            ChangePassword.Text = "Password";
+            layoutPassword.IsVisible = false;
+            layoutProfile.IsVisible = true;
         }
 
         void ActionSimpanPassword(object sender, EventArgs e)
@@ -151,8 +203,7 @@
                     {
                         Global.ShowLog("Sukses Simpan ");
                         await DisplayAlert("Success", "Sukses Update Password", "Oke");
-                        layoutPassword.IsVisible = false;
-                        layoutProfile.IsVisible = true;
+                        ShowProfileLayout();
                     }
                     else
                     {
